The built-in join fields can only be reached one static member at a time. To find out whether a field name is a built-in one, callers must compare it against each in turn, and that cost is multiplied by every column of every attendee row. Callers should be able to get the shared built-in field for a name in constant time, with nothing returned for null or unknown names. Matching stays exact, and existing members keep working unchanged.

Each built-in field is a standalone static object such as `SignImagePathField`, with its own `FieldName` and `IsClientSystem = true`. Nothing ties these objects together by name. Code that holds only a name has to write a chain of tests against `XxxField.FieldName`, and the search, card design and join extension code already does this for the few names each one needs. A single comparison is cheap. A general "is this built-in, and which one" question over all 29 fields is not, because a custom column pays for every miss, and display or import code probably asks it per column and per row.

I want the answer to come from this class, since it owns the list. A dictionary keyed by `FieldName`, built once, plus a small static lookup method covers it. A `switch` over string literals would also be fast, but it would repeat every key as a second literal that could drift from the field definitions. Building the index from the field objects keeps each name in one place. An array scanned with `FirstOrDefault` would be tidier for callers but just as linear as today.

Take "SignImagePath". Checked against the fields in the order the index lists them, it matches on the 29th comparison; with the index it is one hash lookup that returns the same `SignImagePathField` object. A custom name such as "Company" fails all 29 comparisons today, and with the index it is one lookup that returns null. "signimagepath" matches nothing either way, because the default string comparer is ordinal, just like `==`. A null name needs its own check, since `TryGetValue` throws on a null key; the method returns null for it.

Initialisation order is the main trap. Static field initialisers run in textual order, so the index has to sit below every field it lists, otherwise it would read null references and fail while the type loads. I put it after `SignImagePathField` and say why in a comment. I avoid an explicit static constructor, because that would make the runtime guarantee type initialisation before any instance is created, which is an unwelcome cost on an entity built in bulk. Two fields sharing a name would make `ToDictionary` throw at load time, which is a loud and acceptable way to catch that mistake. After construction the dictionary is only read, so concurrent lookups are safe.

The returned object is the shared one, so the existing warning applies: a caller that wants a variant must copy it. Renaming a shared field at run time would leave its old key in the index, but nothing should be doing that. Existing comparisons keep compiling and behaving as they do, and the gain arrives as hot callers move to the lookup. A test should reflect over the public static fields of this type and assert that each one's name returns that same instance, which also catches a new field left out of the index. It should also cover null, an unknown name and a name in the wrong case.

@@ -12,6 +12,8 @@
 using SignIn.Common.Attributes;
 using SignIn.Common.Enums;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace SignIn.Entity
@@ -355,5 +357,36 @@
         /// built-in field whose type is Image.
         /// </summary>
         public static readonly CLEventUserJoinField SignImagePathField = new CLEventUserJoinField() { FieldName = "SignImagePath", DisplayName = "签名", FieldType = HYEnum.EventCustomFieldType.Image, SortId = 570, IsClientSystem = true };
+
+        // Built-in fields keyed by FieldName. Static initializers run in textual order, so this
+        // must stay below every field it lists. A new built-in field has to be added here too.
+        private static readonly Dictionary<string, CLEventUserJoinField> ClientSystemFieldIndex =
+            new[]
+            {
+                OperateTrackBoundField, EventTitleField, CodeImageField, CardImageField,
+                BarCodeImageField, CustomTextField, CustomImageField,
+                TicketTitleField, TicketIdField, TicketPriceField,
+                JoinCateNameField, JoinCateIdField,
+                FirstNamePyField, LastNamePyField, FullNamePyField,
+                ChannelNameField, ChannelCodeField, ChannelIdField,
+                ContactRealNameField, ContactMobilePhoneField, ContactEmailField,
+                OrderPayTypeField, RealPayMoneyField, RealPayRemarkField,
+                ValidationEventUserJoinImageField, BakEventUserJoinImageField,
+                FaceStatusField, FaceMessageField, SignImagePathField
+            }.ToDictionary(t => t.FieldName);
+
+        /// <summary>
+        /// Returns the shared built-in field whose FieldName equals fieldName (case-sensitive), or
+        /// null when the name is null or not a built-in one. Copy the result before changing it.
+        /// </summary>
+        public static CLEventUserJoinField FindClientSystemField(string fieldName)
+        {
+            CLEventUserJoinField field = null;
+            if (fieldName != null)
+            {
+                ClientSystemFieldIndex.TryGetValue(fieldName, out field);
+            }
+            return field;
+        }
     }
 }
